When a cell's fill turns out to be invisible, the painter either leaves the area blank or paints the skin back color, and nothing records which happened or why. A blank cell is therefore hard to diagnose. We want optional diagnostics giving the reason, the bounds and the outcome for such fills. They should be off by default, cheap while off, and must not alter painting.

Two situations lead to the last-resort step. In the gradient path the brush can be the shared Brushes.Transparent, and in the pattern path the back color can satisfy DXColor.IsTransparentOrEmpty. Both call the same short DrawCore overload, which fills with documentModel.SkinBackColor only when ForcePaintEmptyCellBackground is set and otherwise returns without doing anything. By then the cause is gone: that overload receives only the model, the bounds and the cache, so someone looking at a blank cell cannot tell a transparent gradient from an empty back color, or either from a painter that was never called.

I want the report to come from that shared step, because it is the one place where both cases meet and where the outcome is decided. The cause has to travel there, so the overload takes a reason string from each caller. Writing a message at each call site would also work, but it would repeat the check of ForcePaintEmptyCellBackground and could drift from what is really painted. The overload is private, so the extra parameter touches only its two callers.

For the output I use a TraceSource from System.Diagnostics instead of plain Debug or Trace calls. Painting probably runs once per visible cell on each repaint, so unconditional output would flood the listeners. A TraceSource constructed with only a name starts at level Off, and I test its switch before choosing the outcome text or boxing the rectangle, so the normal cost is one level check. I expose it as a public static field, FillTrace, so that a host can raise the level and attach listeners at run time without depending on a configuration file. That is a small addition to the public surface, and nothing existing there changes its name or signature.

Take bounds of (10, 20, 30, 15) arriving at the fallback from a transparent gradient, with ForcePaintEmptyCellBackground false. Today nothing is painted and nothing is said. With the source at Verbose, still nothing is painted, but the event reads "Gradient brush is transparent in {X=10,Y=20,Width=30,Height=15}: leaving the area untouched." With the flag true, the skin color is filled as before and the text ends in "painting the skin back color." A pattern fill whose back color is opaque red takes the else branch, fills with red and produces no event, since nothing about it is invisible.

The rectangle reported is the one the fallback would fill, so if the bounds have been widened earlier, the widened size appears. TraceEvent is compiled in only when TRACE is defined, so the build settings for release still have to be checked. A test should attach a listener, set the level to Verbose, and pin one event per invisible fill with the right reason and outcome for both values of the flag. It should also pin that no event appears at the default level or for a visible back color.

@@ -4,8 +4,10 @@
  * widen the bounds by one pixel, then try a built brush. The pattern path falls back to the fill's
  * back color when it can. Either path ends at the document's skin back color, but that last step
  * paints only when ForcePaintEmptyCellBackground is set, so by default an invisible fill leaves
- * the area untouched.
+ * the area untouched. With FillTrace set to Verbose, that last step also reports why it was
+ * reached and what it does.
  */
+using System.Diagnostics;
 using System.Drawing;
 using CYMENEX.Drawing.Internal;
 using CYMENEX.Utils;
@@ -14,6 +16,10 @@
 
 namespace CYMENEX.SyvoRia.Drawing {
     public class DisplayFillPainter {
+        // Reports fills that turn out to be invisible. The level is Off until a host raises it, e.g.
+        // FillTrace.Switch.Level = SourceLevels.Verbose.
+        public static readonly TraceSource FillTrace = new TraceSource("DisplayFillPainter");
+
         public bool ForcePaintEmptyCellBackground { get; set; }
         public bool ShouldExpandBounds { get; set; }
         public void Draw(DocumentModel documentModel, Rectangle fillBounds, DisplayFill fill, GraphicsCache cache) {
@@ -34,7 +40,7 @@
             // kept out of the using block; a transparent gradient goes to the skin-color fallback
             // instead.
             if (brush == Brushes.Transparent) {
-                DrawCore(documentModel, fillBounds, cache);
+                DrawCore(documentModel, fillBounds, cache, "Gradient brush is transparent");
             }
             else {
                 using (brush) {
@@ -61,13 +67,23 @@
             // A transparent or empty back color is treated as no fill, which leaves the optional
             // skin background.
             if (DXColor.IsTransparentOrEmpty(backColor))
-                DrawCore(documentModel, fillBounds, cache);
+                DrawCore(documentModel, fillBounds, cache, "Pattern fill back color is transparent or empty");
             else
                 cache.FillRectangle(backColor, fillBounds);
         }
-        void DrawCore(DocumentModel documentModel, Rectangle fillBounds, GraphicsCache cache) {
+        void DrawCore(DocumentModel documentModel, Rectangle fillBounds, GraphicsCache cache, string reason) {
+            TraceInvisibleFill(fillBounds, reason);
             if (ForcePaintEmptyCellBackground)
                 cache.FillRectangle(documentModel.SkinBackColor, fillBounds);
+        }
+        void TraceInvisibleFill(Rectangle fillBounds, string reason) {
+            // Checked first so that painting builds no message arguments while tracing is off.
+            if (!FillTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            string outcome = ForcePaintEmptyCellBackground
+                ? "painting the skin back color"
+                : "leaving the area untouched";
+            FillTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} in {1}: {2}.", reason, fillBounds, outcome);
         }
         Rectangle ExpandBounds(Rectangle bounds) {
             if (!ShouldExpandBounds)
